The browse tree gives no trace of what it does, so problems with it are hard to diagnose afterwards. A connection state change overwrites the previous state silently, a failure included. Children sharing a name under one parent go unnoticed. A type-ahead search that finds nothing does not say why it stopped, and an expanded node without children fails with a bare index exception that names no node. Please have the tree report these events to the standard .NET trace output, naming the nodes involved. Tree contents, search results, displayed texts and exceptions must stay as they are.

Four spots in this class lose information that somebody chasing a fault would want. SetConnectState writes the new state over the old one, so once it has run nobody can tell whether a session went from Connected to Failed or never got past Connecting. InsertChildNode accepts any child without comment. FindNextVisibleNode indexes ChildNodes[0] on the strength of IsExpanded alone. FindNextMatch folds several different endings into one null result. None of them leaves a record.

For the output I use System.Diagnostics.Trace. It is part of the standard library and needs only one more using directive, and an application can attach whatever listener it likes. Debug would be the other obvious candidate, but its calls vanish from a normal release build, which is where a lost connection matters most. ReactiveUI brings logging helpers too, but they depend on a logger being registered, and whether this program does that would still have to be checked.

In SetConnectState the message has to be built before the field is assigned, otherwise both halves would show the new state. I report only when the state really differs, so repeated calls with the same state stay quiet. Failed goes out as a warning and everything else as information, which lets a listener filter on severity. The cost of this rule is that a change of host address within the same state is not reported; the state transition is what I am after, and the message carries the host anyway.

Take a node in state Connected that receives Failed with host 10.0.0.5. Today the field becomes Failed, the text becomes "Failed (10.0.0.5)", and the earlier Connected is gone. With the new code the same text results, and a warning records "connect state Connected -> Failed, host 10.0.0.5" after the node's own string form. A first call on a fresh node has a null previous state, which I print as "none" because an empty gap before the arrow would be easy to misread.

Same-named children matter because a lookup by name can hand back only one of them. The view model that builds the tree descends into a child only if it is not a leaf and otherwise creates a branch, so a leaf sharing its name with a branch can probably cause one more branch for each further key. Refusing or merging the second child would alter the tree, so I only warn. Suppose a parent holds a leaf named "Gain" and a branch "Gain" is inserted at index 1. At present it goes in silently; afterwards it still goes in at index 1, with a warning naming the parent, both kinds and the index.

That check must run before the insertion, or the lookup would find the new child itself. It does mean one more pass over the siblings per insertion, which I accept: the work is linear in the number of children and happens while a tree is being built. The child's Name is nullable, so an unnamed child skips the check.

For the expanded node without children I considered treating it as collapsed and moving on to the sibling. That would be a change of behaviour that deserves its own decision, so the index access stays and throws as before. The difference is an error message just ahead of the exception that says which node was flagged as expanded. With ChildNodes.Count at 0 the caller gets the same exception; with a count of 1 or more nothing is logged and the first child is returned.

The search has three endings worth telling apart: a match, arrival back at the start node, and a step that yields the same node again. I count the nodes tested and put that number in each message. With an expanded root "R" holding the leaves "Alpha" and "Beta", starting at Alpha, "b" returns Beta today and still does, now with a report of a match after 1 node. "x" tests Beta and then R, comes back to Alpha and returns null, and the trace says it was back at the start after 2 nodes.

I also report the start of each search. The loop ends without a match only if it meets the start node or an unchanged one, so a start node hidden under a collapsed branch of an expanded root may never be met again. Curing that is a separate matter, but an opening message with no closing one at least points at the search. A null or empty string returns before any of this and stays silent.

A test can attach a listener to Trace.Listeners and pin the old and new states, the warning level for Failed, and silence on a repeated state. It should also cover the warning for a same-named sibling with both children still present, the error followed by the unchanged exception, and the three search endings with their counts. Since creating a node probably needs a running window, such tests may require a UI test host.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using WinPanel.Views;
@@ -56,6 +57,17 @@
 
 		public void SetConnectState(Session.ConnectState? connectState, string hostIP)
 		{
+			// Report before the field is overwritten, so that the message can show both states.
+			if (connectState != _sessionConnectState)
+			{
+				var message = $"{this}: connect state {_sessionConnectState?.ToString() ?? "none"}"
+					+ $" -> {connectState?.ToString() ?? "none"}, host {hostIP}";
+				if (connectState == Session.ConnectState.Failed)
+					Trace.TraceWarning(message);
+				else
+					Trace.TraceInformation(message);
+			}
+
 			_sessionConnectState = connectState;
 			// A null state takes the default arm, which formats as a space followed by the host
 			// address.
@@ -152,6 +164,16 @@
 		/// </summary>
 		private void InsertChildNode(int index, BrowseTreeNode child)
 		{
+			// FindChildNode gives only the first child of a name, so one of two namesakes is
+			// hidden from it. Look before inserting, or the new child would find itself.
+			if (child.Name != null && FindChildNode(child.Name) is { } namesake)
+			{
+				var newKind = child.IsLeaf ? "leaf" : "branch";
+				var oldKind = namesake.IsLeaf ? "leaf" : "branch";
+				Trace.TraceWarning(
+					$"{this}: new {newKind} '{child.Name}' at index {index} has the same name as an existing {oldKind}");
+			}
+
 			// patch-up sibling links
 
 			if ((index > 0) && (ChildNodes.Count >= index))
@@ -198,7 +220,13 @@
 		private BrowseTreeNode FindNextVisibleNode()
 		{
 			if (IsExpanded)
+			{
+				// The index below throws for a node without children, and the exception does not
+				// say which node it was.
+				if (ChildNodes.Count == 0)
+					Trace.TraceError($"{this}: marked as expanded but has no child nodes");
 				return ChildNodes[0];
+			}
 
 			var next = this;
 			while (next._nextSibling == null)
@@ -221,6 +249,8 @@
 				return null;
 
 			BrowseTreeNode node = this;
+			int tested = 0;
+			Trace.TraceInformation($"{this}: search for '{s}' started");
 
 			while(true)
 			{
@@ -228,17 +258,27 @@
 				// Coming back to the start node, which can happen when an expanded root leads back
 				// to the top, ends the search without a match.
 				if (ReferenceEquals(node1, this))
+				{
+					Trace.TraceInformation($"{this}: no match for '{s}', back at the start after {tested} node(s)");
 					break; // self
+				}
 
 				// A collapsed root with nothing after it returns itself, so an unchanged node
 				// marks the end of the tree.
 				if (!ReferenceEquals(node1, node))
 					node = node1;
 				else
+				{
+					Trace.TraceInformation($"{this}: no match for '{s}', tree ended at {node} after {tested} node(s)");
 					break;
-
+				}
+
+				++tested;
 				if (node.Name?.StartsWith(s, StringComparison.OrdinalIgnoreCase) ?? false)
+				{
+					Trace.TraceInformation($"{this}: '{s}' matched {node} after {tested} node(s)");
 					return node;
+				}
 			}
 
 			return null; // reached the end of the tree
